The allowed range for the telco transmit ID is spelled out several times, mixed with checks on an unsigned number that can never trigger. This makes it look as though an ID can be refused, when too-large values are really capped. State the limit once and make the handling read as what it does. Stored IDs, accepted values and change notifications must stay exactly as they are.

The ID setter copies the incoming value, caps it at 0xFFFFFF00, raises it to 0 if it is below 0, and then asks IsValidID whether the result may be stored. ID is a UInt32, so the below-zero branch never runs. After the cap, the value lies between 0 and 0xFFFFFF00, which is precisely what IsValidID accepts, so the question always gets a yes. The comment about the previous ID staying on rejection therefore describes something that cannot happen, and the notification comment repeats the same idea.

IsValidID has the same trouble. Its id < 0 test is dead for an unsigned type, and id % 1 is 0 for every integer, so the second if never changes ret. What remains is one comparison against the upper limit. That limit is written twice in the setter and twice in the validator, and anyone changing it has to find all four and work out which of them matter.

I want one private constant for the limit, used by both members. The setter then becomes a single Math.Min against it, and IsValidID becomes a single comparison. I considered leaving the IsValidID call in the setter as a safety net, but a check that always passes keeps the misleading impression alive. Going the other way, dropping the cap and letting IsValidID reject, would be a real behaviour change: an oversized ID would leave the old value in place where today it is stored as 0xFFFFFF00. IsValidID itself has to stay with its signature, since it is protected and a derived class may call it.

Some values show the equivalence. Assigning 7 to an object whose ID is 0 passes through both caps and the validator today and stores 7; Math.Min(7, 0xFFFFFF00) also gives 7. Assigning 0xFFFFFFFF is capped to 0xFFFFFF00 and stored now, and the minimum yields the same number. For the validator, 0xFFFFFF00 is accepted and 0xFFFFFF01 refused, both before and after. The notification sits outside the value comparison, so it still fires on every assignment while notifications are on, including when the ID is unchanged. Its comment should say clamped instead of rejected, as that is the case a listener can actually meet.

Callers assign a plain index to ID and later build configuration strings from the object, so the stored number is what counts for them, and it does not move. A test should pin down 0, 7, 0xFFFFFF00, 0xFFFFFF01 and 0xFFFFFFFF through the setter, with the last two reading back as 0xFFFFFF00, and check that PropertyChanged is raised for ID even when the same value is assigned twice. Checking the validator's boundary directly needs a small derived class in the test, because the method is protected.

@@ -77,18 +77,11 @@
             {
                 if (value != _TIMP013Telco_Tx.ID)
                 {
-                    UInt32 tmp = value;
                     // Out-of-range values are clamped rather than rejected, e.g. 0xFFFFFFFF is
                     // stored as 0xFFFFFF00.
-                    if (tmp > 0xFFFFFF00)
-                        tmp = 0xFFFFFF00;
-                    if (tmp < 0)
-                        tmp = 0;
-                    // If IsValidID rejects the value, the previous ID stays.
-                    if (IsValidID(tmp))
-                        _TIMP013Telco_Tx.ID = tmp;
+                    _TIMP013Telco_Tx.ID = Math.Min(value, k_MaxID);
                 }
-                // Notification fires even when the value was unchanged or rejected, so listeners
+                // Notification fires even when the value was unchanged or clamped, so listeners
                 // should re-read the property.
                 if (_SendNotification) 
                     OnPropertyChanged("ID");
@@ -308,20 +301,16 @@
         // Member validation methods
         //
 
+        /// <summary>
+        /// Highest ID that can be stored. The ID setter clamps to it and IsValidID accepts
+        /// everything up to and including it.
+        /// </summary>
+        private const UInt32 k_MaxID = 0xFFFFFF00;
+
         protected bool IsValidID(UInt32 id)
         {
-            bool ret = true;
-            // Accepts 0 through 0xFFFFFF00 inclusive, the same upper bound the ID setter clamps
-            // to.
-            if (id < 0 || id > 0xFFFFFF00)
-            {
-                ret = false;
-            }
-            if ((id % 1 != 0) && (id != 0xFFFFFF00))
-            {
-                ret = false;
-            }
-            return ret;
+            // The type is unsigned, so only the upper bound needs checking.
+            return id <= k_MaxID;
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
